The slide panel always opens on its first slide. A player who closes it halfway through and opens it again has to page forward to find their place, which gets tiresome with many slides.

Reopening the panel should bring back the slide that was open when it was closed. The first opening, and any opening after the player closed on the last slide, should still start at the first slide. If the remembered slide no longer qualifies to be shown, use the next remaining slide after it, or the first if none follows. The position need not survive a restart.

The panel reacts to visibility in OnVisChanged, and today that handler only does something when visible is true: it calls HideDLCSlides. That method sets the tabstrip's selectedIndex to -1, trims the slides that should not show, sets the strip width and finally assigns selectedIndex = 0. Nothing happens on closing, so the player's position is lost at the next opening. The fixed 0 at the end is the direct cause, and the missing closing branch is why there is no better value to put there.

The position has to be read when the panel closes. By the time HideDLCSlides runs on the next opening, its first statement has already overwritten the selection with -1. I could read selectedIndex just before that assignment, but then the very first opening would pick up whatever selection the strip happens to start with, and a repeated visible notification would be indistinguishable from a real reopening. Capturing at closing time ties the remembered value to an actual visit.

Another candidate is OnTabstripIndexChanged, which receives every new index. I don't want to record there, because the trimming itself disturbs the selection: the -1 assignment probably raises that event, and removing tabs may do so too. I would need a flag to ignore those changes, and the handler exists for the fade. One read at closing is simpler and gives the same answer.

I also want closing to count only after an opening. A visibility change to false can plausibly arrive while the panel is being set up, before anyone has seen it, and the strip's initial selection should not then pass for the player's choice. A boolean, m_isOpen, set after HideDLCSlides on opening and cleared on closing, covers that. It also means a second closing notification in a row leaves the remembered index alone.

Resuming blindly would be annoying in one case. Someone who closes on the last slide has most likely finished, and putting them back at the end next time is worse than starting over. So GetResumeIndex returns 0 when the selected index is at or beyond tabCount - 1, and also when it is negative, meaning nothing is selected. With a single tab the index 0 is already the last one, so the answer is 0 either way. A player who wraps backwards from the first slide to the last and closes there also starts over; I accept that, since tracking which slides have been seen is more machinery than this deserves.

The harder part is that indices move. HideDLCSlides can remove slides on any opening, and a slide that qualified last time may not qualify now. The loop walks from the highest index down and removes page and tab together, so for each removal at an index below the remembered one I lower the remembered index by one. A removal above it needs no correction. When the remembered slide itself goes, the index stays put and the following slide slides into that position, which is the natural place to continue reading.

That leaves the case where the remembered slide and everything after it are removed. The index then equals the number of tabs left, so after the loop I compare it with tabCount and fall back to 0. Holding a reference to the page component instead of an index would avoid the arithmetic, but it would lose the position as soon as that page was removed, and finding the next slide would need index bookkeeping anyway.

Take five slides that all qualify, with the player closing on index 2. Today the next opening selects 0. With the new lines, closing stores 2, because 2 is below tabCount - 1, which is 4; the loop removes nothing and the panel opens on index 2. If the player closes on index 4 instead, GetResumeIndex returns 0 and the panel opens on the first slide, as it does now.

Now suppose the player closes on index 2 and the slide at index 0 no longer qualifies at the next opening. The loop reaches i = 0, which is below 2, so the target becomes 1, and index 1 of the four remaining slides is the one the player was reading. If slides 2, 3 and 4 all drop out instead, the target stays 2 while only two tabs remain, so the panel opens on 0. The present lines give 0 in both cases.

I take the stored index into a local at the start of HideDLCSlides and reset the field to 0 straight away, so each closing is resumed at most once. If the panel were told it is visible twice without closing in between, the second pass would go to the first slide, as now, and would not jump to a stale position. The value lives in the component only, so it lasts as long as the panel object does. The code in WhatsNewPanelPanel calls SelectNextTab and SelectPreviousTab on its current panel, and neither signature needs to change. The width formula and the hiding of the strip below two shown slides stay as they are.

The header comment says the first slide is selected on every opening, so it has to describe the new rule. Tests should pin down reopening in the middle, closing on the last slide, a removal before the remembered slide, removal of the remembered slide with and without a follower, and a closing notification before any opening. One thing to check in the running game is that the strip still reports its selectedIndex when the closing notification arrives; I expect so, since hiding a control probably does not clear its selection.

@@ -1,7 +1,9 @@
 /*
  * Tabbed slide panel. Each time it becomes visible, it removes the slides whose WhatsNewPanelSlide
- * says they should not show, sizes the tabstrip to the tabs left and selects the first one. The
- * next and previous actions wrap around, and every tab change fades the container in.
+ * says they should not show, sizes the tabstrip to the tabs left and selects the slide that was
+ * open when the panel was last closed. The first opening, and an opening after the panel was closed
+ * on its last slide, start at the first slide. The next and previous actions wrap around, and every
+ * tab change fades the container in.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -10,6 +12,14 @@
 {
     private UITabstrip m_tabstrip;
     private UITabContainer m_tabcontainer;
+
+    // Index of the slide to select at the next opening. It is set when the panel closes and goes
+    // back to 0 as soon as it is used, so each closing is resumed at most once.
+    private int m_resumeIndex;
+
+    // True from an opening until the closing that follows it. Being hidden without having been
+    // opened says nothing about where the player stopped reading.
+    private bool m_isOpen;
 
     private void Awake()
     {
@@ -25,7 +35,28 @@
         if (visible)
         {
             HideDLCSlides();
+            m_isOpen = true;
         }
+        else if (m_isOpen)
+        {
+            m_isOpen = false;
+            m_resumeIndex = GetResumeIndex();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index to resume from when the panel closes on the currently selected slide.
+    /// Closing on the last slide counts as having finished, so the next opening starts over.
+    /// </summary>
+    private int GetResumeIndex()
+    {
+        int index = m_tabstrip.selectedIndex;
+        bool finished = index >= m_tabstrip.tabCount - 1;
+        if (index < 0 || finished)
+        {
+            return 0;
+        }
+        return index;
     }
 
     private void OnTabstripIndexChanged(UIComponent component, int value)
@@ -39,6 +70,9 @@
     private void HideDLCSlides()
     {
         m_tabstrip.selectedIndex = -1;
+
+        int resumeIndex = m_resumeIndex;
+        m_resumeIndex = 0;
 
         int shownSlides = 0;
         float tabWidth = m_tabstrip.components[0].width;
@@ -56,6 +90,12 @@
                 {
                     m_tabcontainer.RemoveUIComponent(m_tabcontainer.components[i]);
                     m_tabstrip.RemoveUIComponent(m_tabstrip.components[i]);
+                    // Keeps pointing at the same slide when an earlier one goes. If the slide
+                    // itself goes, the one after it takes over its index.
+                    if (i < resumeIndex)
+                    {
+                        resumeIndex--;
+                    }
                 }
                 else
                 {
@@ -70,7 +110,12 @@
         // Assumes every tab is as wide as the first; for example, 3 kept slides with 120-pixel
         // tabs give a 360-pixel strip. With fewer than two slides the strip is hidden.
         m_tabstrip.width = tabWidth * shownSlides;
-        m_tabstrip.selectedIndex = 0;
+        // The slide to resume and all slides after it may have been removed; start over then.
+        if (resumeIndex >= m_tabstrip.tabCount)
+        {
+            resumeIndex = 0;
+        }
+        m_tabstrip.selectedIndex = resumeIndex;
         if (shownSlides < 2)
         {
             m_tabstrip.Hide();
